The Login and Logout actions handle exactly one employee per request. A client that signs a whole shift in or out has to send one request per person, and passing several ids at once ends in a 500.

Let `employeeId` also carry several ids separated by semicolons, for both actions. Each distinct employee gets one message, and if any id in the list is malformed or empty, nothing is published and the response is a 500. For a list, the 200 status description should report how many employees were covered. Requests with a single id must keep behaving and answering exactly as today.

Both actions take `employeeId` as one string, hand the whole string to `Guid.Parse`, build one message and publish it. That ties one HTTP request to one employee. Nothing about the message types demands this: each message carries a single `EmployeeId`, and publishing several in a row is an ordinary use of the bus. The limit comes only from how the string is read.

Take two ids, A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222. Today the Login value "A;B", with the ids written out, goes straight into `Guid.Parse`, which throws a `FormatException`, so the request fails and no message goes out. Under the new code the same value yields two Guids, two `EmployeeAcdLoginRequest` messages and a 200 described as "EmployeeAcdLoginRequest sent, employee count: 2." The value A alone still yields one message and "EmployeeId 11111111-1111-1111-1111-111111111111 EmployeeAcdLoginRequest sent."

The separator needs some care. A comma is the obvious choice, but `Guid.Parse` also accepts the hexadecimal format in braces, whose parts are themselves separated by commas. Splitting on commas would tear apart a single id that works today. No Guid format contains a semicolon, so a string with one in it can never have been a valid id, and giving it a meaning takes nothing away from existing requests. I keep the parameter name and type as well, because a second parameter or an array would raise the question of which one wins and could disturb how requests bind to the action.

All ids are parsed before the first publish. If parsing and publishing shared one loop, "A;oops" would send a message for A and then answer with a 500, and the client could not tell that half of its request had taken effect. With parsing first, a malformed entry anywhere in the list means nothing is sent. The existing catch block already handles the exception, so no new error path is needed.

The odd inputs follow from the same rule. `Guid.Parse(null)` throws an `ArgumentNullException` today, while calling `Split` on null would throw a `NullReferenceException` with a different message. I therefore pass a null through as one null entry, so `Guid.Parse` still raises the exception it raises now. An empty string splits into one empty entry and fails to parse as before. A trailing semicolon produces an empty entry and is rejected too, which I prefer to silently skipping it, because an empty slot in the list may well be an id that the client failed to fill in. It also means that ";" cannot be answered with a success that covers nobody.

An employee listed twice should get one message, since the request names a set of people. Comparing the parsed Guids and not the text also catches the same id written in different case or in another Guid format. A `List<Guid>` with a `Contains` check keeps the order of the request and is cheap enough for lists that fit into a request parameter. It does require importing `System.Collections.Generic`.

The success text cannot simply repeat the list. ASP.NET refuses a status description longer than 512 characters, and thirteen ids in the usual 36-character form, joined by semicolons, already bring the login sentence to 521. The messages would be published and the response would then fail. For any value containing a semicolon I therefore report the message name and the number of distinct employees. Testing for the semicolon, and not for a count of one, matters here: A repeated many times collapses to one employee, yet the raw string is still long. Without a semicolon the sentence is composed from the same raw `employeeId` and reads as it does now.

One limit remains. If the bus throws on the second of three publishes, the first message is already gone and the response is an error. Undoing that would need a transaction around the bus, which is out of proportion here. A retry would publish the first message again, and whether its consumers tolerate that still has to be checked. The debug line stays after the publishing, so for a list it appears once, with the full string, when every publish has gone through.

Tests with a fake bus should pin down, for Login and Logout alike, that "A;B" publishes two messages in order, that "A;A" publishes one and reports a count of 1, and that "A;oops" and "A;" publish none and return a 500. They should also check that a single id keeps its exact description, that a single id in the brace format with commas still works, that null still fails with the `ArgumentNullException` message, and that a list of thirteen ids gets a description below 512 characters.

@@ -1,11 +1,13 @@
 /*
- * Turns HTTP actions into service-bus messages. Login and Logout parse the employee id as a Guid,
- * publish an ACD login request or a logout message through the injected MassTransit bus, and
+ * Turns HTTP actions into service-bus messages. Login and Logout take one employee id, or several
+ * separated by semicolons, parse them all as Guids, publish one ACD login request or logout
+ * message per distinct employee through the injected MassTransit bus, and
  * report success as 200 with a status description. Any failure, including a malformed id, is
  * logged and returned as a 500 carrying the exception message. ServerTimeZoneId reports the
  * server's current local time zone id with a 202 status.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Mvc;
 using MassTransit;
@@ -30,15 +32,18 @@
         [ActionName("Login")]
         public ActionResult PostLogin(string employeeId) {
             try {
-                // Guid.Parse throws on a null or malformed id, and both cases fall into the catch
-                // below and become a 500.
-                var message = new EmployeeAcdLoginRequest {
-                    EmployeeId = Guid.Parse(employeeId)
-                };
-                mServiceBus.Publish(message);
+                // Every id is parsed before anything is published. A null or malformed id throws
+                // here, falls into the catch below and becomes a 500 with no message sent.
+                var ids = ParseEmployeeIds(employeeId);
+                foreach(var id in ids) {
+                    var message = new EmployeeAcdLoginRequest {
+                        EmployeeId = id
+                    };
+                    mServiceBus.Publish(message);
+                }
                 Logger.Log(this, Level.Debug, "MT=> Published EmployeeAcdLoginRequest for EmployeeId: {0}", employeeId);
                 return new HttpStatusCodeResult(HttpStatusCode.OK,
-                            String.Format("EmployeeId {0} EmployeeAcdLoginRequest sent.", employeeId));
+                            DescribeSent("EmployeeAcdLoginRequest", employeeId, ids.Count));
             }
             catch(Exception e) {
                 Logger.Log(this, e);
@@ -49,18 +54,42 @@
         [ActionName("Logout")]
         public ActionResult PostLogout(string employeeId) {
             try {
-                var message = new EmployeeAcdLogout {
-                    EmployeeId = Guid.Parse(employeeId)
-                };
-                mServiceBus.Publish(message);
+                var ids = ParseEmployeeIds(employeeId);
+                foreach(var id in ids) {
+                    var message = new EmployeeAcdLogout {
+                        EmployeeId = id
+                    };
+                    mServiceBus.Publish(message);
+                }
                 Logger.Log(this, Level.Debug, "MT=> Published EmployeeAcdLogout for EmployeeId: {0}", employeeId);
                 return new HttpStatusCodeResult(HttpStatusCode.OK,
-                    String.Format("EmployeeId {0} EmployeeAcdLogout sent.", employeeId));
+                    DescribeSent("EmployeeAcdLogout", employeeId, ids.Count));
             }
             catch(Exception e) {
                 Logger.Log(this, e);
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, e.Message);
             }
+        }
+
+        // Splits on semicolons and not on commas, because one of the formats that Guid.Parse
+        // accepts contains commas itself. A null stays one null id, which Guid.Parse rejects.
+        private static List<Guid> ParseEmployeeIds(string employeeId) {
+            var ids = new List<Guid>();
+            foreach(var part in employeeId == null ? new string[] { null } : employeeId.Split(';')) {
+                var id = Guid.Parse(part);
+                if (!ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // ASP.NET refuses a status description over 512 characters, so a list is reported by count.
+        private static string DescribeSent(string messageName, string employeeId, int count) {
+            if (employeeId.Contains(";")) {
+                return String.Format("{0} sent, employee count: {1}.", messageName, count);
+            }
+            return String.Format("EmployeeId {0} {1} sent.", employeeId, messageName);
         }
 
         [ActionName("ServerTimeZoneId")]
